The nightly audit log cleanup does not keep to the night. It is meant to run at 02:00 local time, but after the first run it simply repeats every 24 hours, so a daylight saving change moves it by an hour until the service restarts. Once started, it also keeps deleting until no old rows are left, so a large backlog can run on into the working day. Cleanup should start at 02:00 local time every day, begin no further deletes from 05:00 onward, and leave the rest for the next night, with the log saying how much remains.

The cleanup timer is set up in RunAsync with a due time and a period. The due time is worked out with care: today at 02:00 if the hour is below 2, otherwise 02:00 tomorrow. The period is _auditCleanupInterval, a flat TimeSpan.FromDays(1). So only the first run is tied to the wall clock; every later one is tied to the run before it.

A day on the wall clock is not always 24 hours. Take a service started in winter, in a zone that moves its clocks forward by an hour in spring. Its runs come at 02:00 until the change and at 03:00 after it, because 24 elapsed hours span one hour more on the clock. If it is started in summer instead, the runs slip to 01:00 once the clocks go back. Nothing in the timer setup corrects this while the process lives.

The second half of the problem is the delete loop. It removes 10,000 rows per statement, pauses 100 ms, and stops only on a batch that removes nothing. There is no notion of time in it. On an ordinary night that hardly matters, but on a database with a long backlog the loop goes on as long as the backlog lasts, in competition with whatever the users are doing by then.

The two belong together, since both are about keeping this job inside quiet hours. Fixing the start alone leaves long runs spilling into the morning, and adding only a stop time would let the drift eat an hour of the allowance. I therefore replace the interval field with two times of day, _auditCleanupStart at 02:00 and _auditCleanupEnd at 05:00, and let both the scheduling and the loop work from them.

For the start, I make the timer one-shot and arm it again after each run. The alternative of keeping the period and correcting it now and then needs extra state to know when a correction is due. Working out the next 02:00 afresh each time has no such state, and it uses the same rule as the present first run: before 02:00 means today, at or after 02:00 means tomorrow.

The delay itself must be measured in elapsed time, not in clock readings. Subtracting two local DateTime values ignores a clock change between them, which is a flaw in the present dueTime as well. Converting both to UTC before subtracting gives the true distance. If 02:00 does not exist on a spring night, ToUniversalTime applies the standard offset, so the run starts at 03:00 summer time, the first moment after the gap. If 02:00 occurs twice in autumn, it is read as standard time, and the run starts once, at the second one.

Here is the spring case with values, in a zone that jumps from 02:00 to 03:00, with a service started at 14:00 the day before. Under the present lines the due time is 12 hours, the first run is at 03:00 summer time, and the next is 24 hours later, again at 03:00, and so on. Under the new lines the first run is also at 03:00, because 02:00 is missing that night, but the one after it is armed for 02:00 and the schedule is back where it belongs.

Arming the timer again belongs in a finally block of the cleanup handler. If it sat after the cleanup inside the try, one failed run, say because the database is briefly unreachable, would end the cleanup for the life of the process, which the periodic timer never does today. It also means the next run is armed only once the current one is over, so two cleanups from the same timer can no longer overlap, whereas a periodic timer fires whether or not the earlier callback has finished.

There is a small ordering trap in RunAsync. The callback now uses the _auditCleanupTimer field, and a timer created with a very short due time could in principle fire before the assignment completes. I create it with Timeout.InfiniteTimeSpan for both values and arm it in a separate step, so the field is always set by the time a callback runs.

For the end, I check the clock before each batch and break when it reads 05:00 or later. Cancelling a statement already in progress is the stricter choice, but it would roll back work already done and is not worth it for at most 10,000 rows. The consequence is that a batch begun just before 05:00 may finish a little after it. That is why the wanted behaviour is phrased as starting no further deletes, and I keep the comments to the same wording.

An example for the loop: 30,000,000 old rows, with each delete and its pause taking 6 seconds, and the queries before the loop set aside. Under the present lines 3,000 batches take five hours and the run ends at about 07:00. Under the new lines 1,800 batches start before 05:00, 18,000,000 rows go, and 12,000,000 wait for the next night, when they need about two hours more. Stopping part way should be harmless, since each delete is probably its own transaction and the next run selects old rows again.

The closing message has to change too, since "completed" would be false for a run that was cut short. In that case I log the time of the stop, the batches, the rows deleted and the rows left, the last taken as totalToDelete minus totalDeleted. One corner needs care: the clock may reach 05:00 after the last full batch but before the empty one that normally ends the loop. Nothing is left then, so that run still logs the existing completion text, which I keep word for word.

Two edge cases I accept. If the timer fires slightly ahead of the wall clock and the run ends before 02:00, the next one is armed for the same night, and that short extra run finds next to nothing to delete. If the machine was suspended and the callback arrives at, say, 09:00, the end time has already passed, so no rows are deleted and the work waits for the coming night. That is in keeping with the purpose.

AutoActionService constructs the monitor with a logger and awaits RunAsync; both signatures stay, and RunAsync still returns at once. The hourly timer is untouched. Tests should pin the next start for 01:30, for exactly 02:00 and for 14:00, giving today, tomorrow and tomorrow, then a delay across each clock change. For the loop, they should check that no delete starts at or after 05:00, that a cut-off run reports the right remainder, and that a failing run still arms the next one.

@@ -1,9 +1,10 @@
 /*
  * Runs two timed database maintenance jobs. One timer fires at start and then hourly: it reads
  * tenant size settings, asks TransactionLogHelper to shrink the transaction log when needed, and
- * raises an operator audit event when a shrink happened. The other timer fires first at the next
- * 02:00 local time and then daily, deleting audit log rows older than the newest 10,000 in
- * batches. RunAsync only starts the timers, and the fields keep them referenced.
+ * raises an operator audit event when a shrink happened. The other timer fires once at the next
+ * 02:00 local time and is armed again after every run, deleting audit log rows older than the
+ * newest 10,000 in batches. No batch starts at or after 05:00; rows still left then wait for the
+ * next night. RunAsync only starts the timers, and the fields keep them referenced.
  */
 using Abp.Domain.Entities;
 using quadavan.EntityFrameworkCore;
@@ -25,7 +26,11 @@
         private Timer _monitorTimer;
         private Timer _auditCleanupTimer;
         private readonly TimeSpan _checkInterval = TimeSpan.FromHours(1);
-        private readonly TimeSpan _auditCleanupInterval = TimeSpan.FromDays(1);
+
+        // Quiet hours for the audit cleanup, as local times of day. A run begins at the start, and
+        // no delete batch begins at or after the end.
+        private readonly TimeSpan _auditCleanupStart = TimeSpan.FromHours(2);
+        private readonly TimeSpan _auditCleanupEnd = TimeSpan.FromHours(5);
 
         public TransactionLogMonitorService(ILogger logger)
         {
@@ -33,22 +38,17 @@
         }
 
         /// <summary>
-        /// Example: at 01:30 the first cleanup is due in 30 minutes, today at 02:00. At 02:15 or
-        /// 14:00 it moves to 02:00 the next day, 23 h 45 min or 12 h ahead.
+        /// Starts the hourly transaction log check at once and arms the audit cleanup for its next
+        /// start time.
         /// </summary>
         public Task RunAsync()
         {
             _monitorTimer = new Timer(OnTimer, null, TimeSpan.Zero, _checkInterval);
 
-            var now = DateTime.Now;
-            var nextCheck = now.Date.AddDays(1).AddHours(2);
-            if (now.Hour < 2)
-            {
-                nextCheck = now.Date.AddHours(2);
-            }
-
-            var dueTime = nextCheck - now;
-            _auditCleanupTimer = new Timer(OnAuditCleanupTimer, null, dueTime, _auditCleanupInterval);
+            // Created unarmed, so that the field is set before any callback needs it to arm the
+            // following run.
+            _auditCleanupTimer = new Timer(OnAuditCleanupTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            ScheduleNextAuditCleanup();
 
             return Task.CompletedTask;
         }
@@ -79,6 +79,35 @@
             {
                 _logger.LogError(ex, "Audit log cleanup failed");
             }
+            finally
+            {
+                // The timer is one-shot, so a failed run has to arm the next one as well.
+                ScheduleNextAuditCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Arms the cleanup timer for a single run. The delay is measured between UTC instants, so
+        /// a clock change before the next start does not shift it. If the start time is skipped by
+        /// a clock change, the run begins right after the gap.
+        /// </summary>
+        private void ScheduleNextAuditCleanup()
+        {
+            var now = DateTime.Now;
+            var nextStart = GetNextAuditCleanupStart(now);
+            var dueTime = nextStart.ToUniversalTime() - now.ToUniversalTime();
+
+            _auditCleanupTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Example: at 01:30 the next start is today at 02:00. At 02:00, 02:15 or 14:00 it is
+        /// 02:00 the next day.
+        /// </summary>
+        private DateTime GetNextAuditCleanupStart(DateTime now)
+        {
+            var todayStart = now.Date + _auditCleanupStart;
+            return now < todayStart ? todayStart : todayStart.AddDays(1);
         }
 
         /// <summary>
@@ -205,13 +234,23 @@
 
                     long totalDeleted = 0;
                     int batchCount = 0;
+                    var cleanupEnd = DateTime.Now.Date + _auditCleanupEnd;
+                    bool endReached = false;
 
                     // Deletes 10,000 rows per statement with a 100 ms pause between batches,
                     // stopping on a batch that removes nothing; that batch is still counted.
                     // Example: 25,000 rows delete as 10,000, 10,000, 5,000 and 0, giving four
-                    // batches.
+                    // batches. The loop also stops once the quiet hours are over.
                     while (true)
                     {
+                        // Checked between batches only, so a batch already running may finish
+                        // shortly after the end.
+                        if (DateTime.Now >= cleanupEnd)
+                        {
+                            endReached = true;
+                            break;
+                        }
+
                         command.CommandText = "DELETE TOP (10000) FROM AbpAuditLogs WHERE Id < @Threshold";
                         int rowsDeleted = await command.ExecuteNonQueryAsync();
                         totalDeleted += rowsDeleted;
@@ -229,7 +268,17 @@
                         await Task.Delay(100);
                     }
 
-                    _logger.LogInformation($"Audit log cleanup completed. Total batches: {batchCount}, rows deleted: {totalDeleted}");
+                    // The end can also be reached just before the final empty batch. Nothing is
+                    // left in that case, so the run counts as completed.
+                    long rowsLeft = totalToDelete - totalDeleted;
+                    if (endReached && rowsLeft > 0)
+                    {
+                        _logger.LogInformation($"Audit log cleanup stopped at {cleanupEnd:HH:mm}. Total batches: {batchCount}, rows deleted: {totalDeleted}, rows left for the next run: {rowsLeft}");
+                    }
+                    else
+                    {
+                        _logger.LogInformation($"Audit log cleanup completed. Total batches: {batchCount}, rows deleted: {totalDeleted}");
+                    }
                 }
 
             }
